When one `PlatceInsolvencniRejstrik` object is filled for a second debtor who has no insolvency-register row, it keeps showing the first debtor's ID, state and date. Nothing on the object says that the lookup came back empty, so one debtor's insolvency can be taken for another's.

After a lookup without a row, the object should hold the same unloaded values as a new one. Code using the class should also be able to tell whether the last completed lookup found a record and which debtor it was for, and the debugger summary should show both. Successful lookups must give the values they give today.

The trouble sits in the branch that handles the query result. The reader is opened for a single debtor ID, and only when `zaz.Read()` returns true are the columns filled and copied into the properties. There is no other branch. A lookup that finds nothing therefore changes nothing, and the comment above the condition says as much: a refill for another debtor with no row leaves the old data in place.

On a fresh object that is harmless, because the constructor has already put -1 into `DluznikId` and `InsolvencniRejstrikStav` and `Konstanty.conMinDate` into the date. On a reused object it is misleading. `Naplnit` is documented as something that can be called again with another debtor ID, so reuse is an intended way of working with this class and not an abuse of it.

Take an object on which `Naplnit(15)` finds a row with state 2 and the date 1 March 2020. `Naplnit(27)` follows, and debtor 27 has no row. Under the present lines the object still reports `DluznikId` 15, state 2 and 1 March 2020. A caller that asked about 27 and reads only the state concludes that 27 is in state 2. With the new lines the same two calls end with `DluznikId` -1, state -1 and the date at `Konstanty.conMinDate`, which is exactly what a new object holds.

A careful caller could compare `DluznikId` with the ID it passed in, and that would catch the stale case. But it relies on every caller knowing about the quirk, and it is no help to code that receives the object later without knowing which debtor was asked for. The class knows the answer at the moment of the lookup, so it should be the one to keep it.

Resetting the values settles the stale data but leaves a second ambiguity. An object that was never filled and an object whose lookup found nothing would look identical: -1, -1 and the minimum date. For an insolvency register these mean different things. One says nobody has asked yet, the other says the question was asked and there is no record. That is why I want two more facts on the object: whether a record was found, and for which debtor the lookup was made.

I call them `ZaznamNalezen` and `HledanyDluznikId`, with private setters like the other loaded properties. In the example, after the second call they read false and 27; after the first call they read true and 15. On an object that has never been filled they read false and -1. Together they separate the three situations without anyone having to interpret a magic date.

I considered making `Naplnit` return a bool. It is the public entry point, and the class implements `IPlatceInsolvencniRejstrik`, which probably declares it as void, so a changed return type would break that contract. A property avoids this, and it also stays readable after the call for code that did not make the call itself.

I also considered letting `DluznikId` take the requested ID even when there is no row. I decided against it: today a fresh object filled for a debtor without a row shows -1 there, and a caller may rightly test for that. Keeping -1 as the sign that nothing was loaded leaves that test working, and the requested ID gets a name of its own.

The default values currently live only in the constructor. Since the empty lookup now needs the same three values, I move them into one private method, `_nastavitVychozi`, and call it from both places. Writing -1 and `Konstanty.conMinDate` a second time would work until somebody changes one of the copies. The explanation of what the values mean moves along with them.

Order matters inside the lookup. Clearing the object before running the query would be simpler, but then a failed query would wipe values that survive such a failure today. I reset only once the read has returned false, and I set the two new properties at the very end. If the query throws, the object still describes the previous lookup as a whole, including its ID and its found flag.

The text property needs no work of its own. `InsolvencniRejstrikStavText` casts the current state to the enum, so after an empty refill it turns -1 into text, just as it does on a new object. Before, it would have kept the text of the previous debtor's state. Whether -1 appears as a name or as a plain number depends on the enum, and I leave that alone.

Some descriptions would become false or incomplete. The header comment promises that values stay unchanged without a row, and so does the comment at the condition; both have to say that the defaults come back. The summary on `Naplnit` should state the outcome for a caller, since that is where one looks. The debugger display gets the requested ID and the found flag too, because an object showing only -1 raises the very question this work answers.

COM needs a word. The class names `IPlatceInsolvencniRejstrik` as its default COM interface, so COM clients see the new properties only if that interface declares them, which still has to be checked and decided separately. Extending a COM interface is a compatibility matter of its own, and I do not want to tie it to this. The corrected behaviour of `Naplnit` reaches those clients in any case, because it lies in the method itself.

A test should pin down four things. A new object has false and -1 in the new properties. A lookup with a row gives the row's ID, state and date, with the flag true. A refill for a debtor without a row brings back -1, -1 and `Konstanty.conMinDate`, with the flag false and the requested ID kept. A third fill, again for a debtor with a row, sets everything back to loaded values, so the flag does not stick at false. A query that throws on a filled object is worth a case as well, expecting all five values to be as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one debtor's insolvency-register state and date from table poh_dluznik_ire. `Naplnit`
  * queries by debtor ID. When a row exists, it is read through the column structure into the
- * private-set properties. Otherwise the values already held stay unchanged, which on a fresh
- * object means the constructor defaults. The state is also shown as text by casting it to the
- * `InsolvencniRejstrikStav` enum.
+ * private-set properties. Otherwise the values go back to the defaults of a new object, so data
+ * of a previously loaded debtor never remain. `ZaznamNalezen` and `HledanyDluznikId` tell how the
+ * last completed lookup ended and which debtor it was for. The state is also shown as text by
+ * casting it to the `InsolvencniRejstrikStav` enum.
  */
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 {
   [ComDefaultInterface(typeof(IPlatceInsolvencniRejstrik))]
   [ComClass(PlatceInsolvencniRejstrik.ClassId, PlatceInsolvencniRejstrik.InterfaceId, PlatceInsolvencniRejstrik.EventsId)]
-  [DebuggerDisplay("ID = {DluznikId}, Datum = {InsolvencniRejstrikDatum}, Stav = {InsolvencniRejstrikStav}")]
+  [DebuggerDisplay("ID = {DluznikId}, Hledane ID = {HledanyDluznikId}, Nalezen = {ZaznamNalezen}, Datum = {InsolvencniRejstrikDatum}, Stav = {InsolvencniRejstrikStav}")]
   public class PlatceInsolvencniRejstrik : BoInstance, IPlatceInsolvencniRejstrik
   {
     #region Konstanty
@@ -59,11 +60,49 @@
 
     #endregion InsolvencniRejstrikStavText
 
+    #region HledanyDluznikId
+
+    /// <summary>
+    /// Debtor ID of the last completed lookup, whether or not it found a row. It is -1 until the
+    /// first lookup. `DluznikId`, in contrast, comes from the row and is -1 when there is none.
+    /// </summary>
+    public int HledanyDluznikId { get; private set; }
+
+    #endregion HledanyDluznikId
+
+    #region ZaznamNalezen
+
+    /// <summary>
+    /// True when the last completed lookup found a row for `HledanyDluznikId`. False means either
+    /// that the debtor has no row, or that the object has not been filled yet; in the second case
+    /// `HledanyDluznikId` is still -1.
+    /// </summary>
+    public bool ZaznamNalezen { get; private set; }
+
+    #endregion ZaznamNalezen
+
     #endregion
 
     #region Private metody
 
     #region Pro práci se strukturou a daty objektu
+
+    #region _nastavitVychozi
+
+    /// <summary>
+    /// Sets the properties that come from the row to their defaults. It serves both a new object
+    /// and a lookup without a row, so the two always hold the same values.
+    /// </summary>
+    private void _nastavitVychozi()
+    {
+      // -1 for the ID and state, together with `conMinDate` for the date, mark an object that does
+      // not hold data loaded from a row.
+      DluznikId = -1;
+      InsolvencniRejstrikStav = -1;
+      InsolvencniRejstrikDatum = Konstanty.conMinDate;
+    }
+
+    #endregion
 
     #region GetStructure
 
@@ -102,13 +141,24 @@
       var sql = $"Select {col.GetSqlColumns()} From poh_dluznik_ire Where id_dluznik = {platceId}";
       using (var zaz = DbServer.ProvestSqlDotaz(sql))
       {
-        // Only the first matching row is used. With no row, the properties keep their earlier
-        // values, so a refill for another debtor with no row leaves the old data in place.
-        if (zaz.Read())
+        // Only the first matching row is used.
+        var nalezen = zaz.Read();
+        if (nalezen)
         {
           col.FillDataFromRecord(zaz);
           _naplnit(col);
         }
+        else
+        {
+          // The object may still hold another debtor from an earlier call; those values must not
+          // pass for the result of this lookup.
+          _nastavitVychozi();
+        }
+
+        // Set last: when the query fails, both still describe the previous lookup, just as the
+        // loaded values do.
+        HledanyDluznikId = platceId;
+        ZaznamNalezen = nalezen;
       }
     }
 
@@ -123,7 +173,9 @@
     #region Naplnit
 
     /// <summary>
-    /// The public entry point; the object can be filled again with another debtor ID.
+    /// The public entry point; the object can be filled again with another debtor ID. When the
+    /// debtor has no row, the ID, state and date return to the defaults of a new object and
+    /// `ZaznamNalezen` is false.
     /// </summary>
     public void Naplnit(int dluznikId)
     {
@@ -138,11 +190,11 @@
 
     public PlatceInsolvencniRejstrik()
     {
-      // -1 for the ID and state, together with `conMinDate` for the date, mark an object that has
-      // not been loaded from a row.
-      DluznikId = -1;
-      InsolvencniRejstrikStav = -1;
-      InsolvencniRejstrikDatum = Konstanty.conMinDate;
+      _nastavitVychozi();
+
+      // No lookup has been made yet.
+      HledanyDluznikId = -1;
+      ZaznamNalezen = false;
     }
 
     #endregion
